When a level is completed, the best star count is saved only for scenes named Level1 to Level12. That list is spelled out as twelve copied conditions. Any later level scene, such as Level13, never gets its stars recorded. The level-complete panel also rewrites the star and progress values on every GUI event for as long as it stays up.

Best stars should be kept for every numbered level scene. Results should be written once, and again only if the star count changes. They should reach disk right away so a killed app does not lose them. Levels 1 to 12 and non-level scenes must behave as they do today.

Today the level-complete branch of OnGUI does two kinds of bookkeeping besides drawing. First comes a run of twelve near-identical conditions. Each compares Application.loadedLevelName with one literal from "Level1" to "Level12". When the name matches and Score.Stars is at least the stored value, it calls PlayerPrefs.SetInt with that same literal as the key. Then, after the Next, Home and Restart buttons, it sets currentlevel to Application.loadedLevel + 1 and calls checklevel. checklevel raises "PlayedLevels" when levelplayed is lower than currentlevel.

The weakness I care about is the hard-coded range. The key scheme is already general: the key is the scene name. Only the twelve literals limit it. The Next button sends build index 24 to the "Levels" scene, which suggests the game probably has more numbered level scenes than twelve. A scene named Level13 finishes, shows its stars, and stores no stars, so the level select probably shows it as unstarred forever. Adding a thirteenth, fourteenth and further copy would fix today's count, but it invites the same gap again with the next level.

The second weakness is how often this runs. OnGUI runs several times per frame, and the panel stays up until a button is pressed. Every one of those events calls PlayerPrefs.GetInt and SetInt for the level key whenever the score matches or beats it. That is always true after the first write, because the equal case rewrites. checklevel is just as repetitive. levelplayed is read once in Start and never refreshed, so levelplayed < currentlevel stays true and "PlayedLevels" is set again on every event. The existing comment says later calls "change nothing", which is true of the stored value but not of the work done. Nothing forces the values to disk either. If the app is killed from the complete panel, the result probably depends on the platform flushing preferences on its own.

I want one method that records a completed level. The panel calls it each event, and it returns early when there is nothing new to write. For the early return I keep the last star count written in this scene in a new private int that starts at -1. I reset it to -1 in Start next to the ad guards, following the same once-per-scene pattern as failedadsstatus and completeadsstatus. A plain bool "already saved" flag would be simpler. But the old code re-read Score.Stars on every event, so if the count changed after the panel opened, the newer value was still stored. Comparing against the last written count keeps that property. It also makes the common case, an unchanged count, a single integer comparison.

Inside the method the star rule stays exactly as it was. The key is the scene name. The write happens only when Score.Stars >= PlayerPrefs.GetInt of that key, so a lower score never replaces a higher one and an equal one rewrites the same value. Only the scene-name test changes. A small helper accepts names made of "Level" followed by digits, with a first digit that is not '0'. That excludes "Levels", "MainMenu", "Level", "Level0" and "Level01". None of those matched before, and "Level01" would otherwise store under a key the level select probably never reads.

I considered parsing the number and building the key as "Level" + number. That would map "Level01" onto the "Level1" key, and two scenes would share one record. Using the name itself as the key, after validating its shape, keeps the stored format identical to today's for Level1 to Level12. It also needs no int parsing and no new import. The check uses Substring, a loop and char.IsDigit, all from the standard library.

The progress update moves into the same method, right after the star write. It sets currentlevel to Application.loadedLevel + 1 and calls checklevel as before. It now runs on the first event the panel is shown rather than after the buttons on every event. The order of the two writes is the same: stars, then progress. Both still happen in the frame the panel first appears, before any button could be pressed. After the writes I call PlayerPrefs.Save so a completed level survives a crash or a forced close. Pause and failed paths are untouched, since they write nothing to preferences here.

Take a scene named Level13 completed with Score.Stars at 2 and nothing stored under "Level13". Today none of the twelve conditions match and the key stays absent, so GetInt returns 0. With the new method the name passes the shape check, 2 >= 0 holds, "Level13" becomes 2, and "PlayedLevels" is raised to the build index plus one if it was lower. On the next GUI event Score.Stars still equals the remembered 2, so nothing is read or written again.

Take Level4 with 3 stored and a run finishing with Score.Stars at 2. Today the condition fails on every event and 3 stays. With the new method the first event remembers 2, finds 2 >= 3 false, leaves 3, and still updates progress. Later events return early. Suppose the count then rose to 3 while the panel was up. The comparison would differ and the method would run once more, rewriting 3, the same outcome the old per-event code gave.

One edge case is the starting value. Score.Stars is probably never negative, since the panel only draws textures for 1, 2 and 3. So -1 guarantees the first call always writes. If it were ever -1, the star write would be skipped, but a negative count could never beat a stored value anyway. A 0-star completion still records progress, as today.

There are comments to mend. The block comment above the twelve conditions says scenes with names other than Level1 to Level12 save nothing, and the comment before the trailing checklevel call describes per-event behaviour. Both go away, and their true parts move into the new method's comments. The doc comment on currentlevel says the complete panel moves it one ahead. I reword it to say recording a completed level does that, which is where it now happens. Static flags, GUI layout, ad guards and button actions are unchanged, so the scripts that set missioncomplete or missionfailed or read start, gamegui and resume see no difference.

A test should pin down several things. Completing each of Level1 to Level12 stores the same values as before, including keeping a higher stored score. Level13 and beyond now store their best count. "Levels", "MainMenu", "Level0" and "Level01" store nothing. "PlayedLevels" ends at the build index plus one only when that is higher. Repeated GUI events with an unchanged star count trigger no further PlayerPrefs calls, and a count that changes while the panel is up is written once more.

@@ -66,7 +66,7 @@
 
 		/// <summary>
 		/// Build index compared against the saved "PlayedLevels". Start sets it to this scene, and
-		/// the complete panel moves it one ahead.
+		/// recording a completed level moves it one ahead.
 		/// </summary>
 		private int currentlevel;
 		private int levelplayed;
@@ -77,6 +77,12 @@
 		/// </summary>
 		private bool failedadsstatus=true;
 		private bool completeadsstatus=true;
+
+		/// <summary>
+		/// Star count last written for this scene by saveresult, or -1 before the first write.
+		/// Lets the complete panel record its result once instead of on every GUI event.
+		/// </summary>
+		private int savedstars=-1;
 
 		//Awake Game Before Start
 		void Awake ()
@@ -103,6 +109,7 @@
 		{
 			failedadsstatus = true;
 			completeadsstatus = true;
+			savedstars = -1;
 			currentlevel = Application.loadedLevel;
 			// GetInt returns 0 when the key is absent, so on first play any level index above 0 is
 			// higher.
@@ -119,6 +126,55 @@
 			if (levelplayed < currentlevel) {
 				PlayerPrefs.SetInt ("PlayedLevels", currentlevel);
 			}
+		}
+
+		/// <summary>
+		/// Records the result of a completed level. It writes only when Score.Stars differs from
+		/// the last value written in this scene, so the panel staying up for many GUI events costs
+		/// one write, and a star count that changes after the panel opens is still recorded.
+		/// </summary>
+		void saveresult ()
+		{
+			if (Score.Stars == savedstars) {
+				return;
+			}
+			savedstars = Score.Stars;
+
+			// Each level scene keeps its best star count under a key equal to its name. The >=
+			// check means a lower score never replaces a higher one, and an equal score rewrites
+			// the same value. Scenes with any other name save no stars.
+			string levelname = Application.loadedLevelName;
+			if (islevelscene (levelname) && Score.Stars >= PlayerPrefs.GetInt (levelname)) {
+				PlayerPrefs.SetInt (levelname, Score.Stars);
+			}
+
+			// Completing build index 5 stores 6 as the furthest level reached.
+			currentlevel = Application.loadedLevel + 1;
+			checklevel ();
+
+			// Writes the values to disk now instead of waiting for the application to quit.
+			PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// True for scene names made of "Level" and a number without a leading zero, such as
+		/// Level1 or Level20. "Levels", "Level0" and "Level01" are not level scenes.
+		/// </summary>
+		bool islevelscene (string levelname)
+		{
+			string prefix = "Level";
+			if (levelname.Length <= prefix.Length || levelname.Substring (0, prefix.Length) != prefix) {
+				return false;
+			}
+			if (levelname [prefix.Length] == '0') {
+				return false;
+			}
+			for (int i = prefix.Length; i < levelname.Length; i++) {
+				if (!char.IsDigit (levelname [i])) {
+					return false;
+				}
+			}
+			return true;
 		}
 	
 		//GUI
@@ -282,56 +338,9 @@
 					if (Score.Stars == 3) {
 						GUI.DrawTexture (new Rect (originalWidth / 2 - 203, originalHeight / 2 - 110, 419, 113), star3);
 					}
-					// Each scene named Level1 to Level12 keeps its best star count under a key
-					// equal to its name. The >= check means a lower score never replaces a higher
-					// one, and an equal score rewrites the same value. Scenes with any other name
-					// save nothing here.
-					if (Application.loadedLevelName == "Level1" && Score.Stars >= PlayerPrefs.GetInt ("Level1")) {
-						PlayerPrefs.SetInt ("Level1", Score.Stars);
-					}
-
-					if (Application.loadedLevelName == "Level2" && Score.Stars >= PlayerPrefs.GetInt ("Level2")) {
-						PlayerPrefs.SetInt ("Level2", Score.Stars);
-					}
-
-					if (Application.loadedLevelName == "Level3" && Score.Stars >= PlayerPrefs.GetInt ("Level3")) {
-						PlayerPrefs.SetInt ("Level3", Score.Stars);
-					}
-					if (Application.loadedLevelName == "Level4" && Score.Stars >= PlayerPrefs.GetInt ("Level4")) {
-						PlayerPrefs.SetInt ("Level4", Score.Stars);
-					}
-
-					if (Application.loadedLevelName == "Level5" && Score.Stars >= PlayerPrefs.GetInt ("Level5")) {
-						PlayerPrefs.SetInt ("Level5", Score.Stars);
-					}
-
-					if (Application.loadedLevelName == "Level6" && Score.Stars >= PlayerPrefs.GetInt ("Level6")) {
-						PlayerPrefs.SetInt ("Level6", Score.Stars);
-					}
-
-					if (Application.loadedLevelName == "Level7" && Score.Stars >= PlayerPrefs.GetInt ("Level7")) {
-						PlayerPrefs.SetInt ("Level7", Score.Stars);
-					}
-
-					if (Application.loadedLevelName == "Level8" && Score.Stars >= PlayerPrefs.GetInt ("Level8")) {
-						PlayerPrefs.SetInt ("Level8", Score.Stars);
-					}
-
-					if (Application.loadedLevelName == "Level9" && Score.Stars >= PlayerPrefs.GetInt ("Level9")) {
-						PlayerPrefs.SetInt ("Level9", Score.Stars);
-					}
-
-					if (Application.loadedLevelName == "Level10" && Score.Stars >= PlayerPrefs.GetInt ("Level10")) {
-						PlayerPrefs.SetInt ("Level10", Score.Stars);
-					}
-
-					if (Application.loadedLevelName == "Level11" && Score.Stars >= PlayerPrefs.GetInt ("Level11")) {
-						PlayerPrefs.SetInt ("Level11", Score.Stars);
-					}
-
-					if (Application.loadedLevelName == "Level12" && Score.Stars >= PlayerPrefs.GetInt ("Level12")) {
-						PlayerPrefs.SetInt ("Level12", Score.Stars);
-					}
+					// Stores best stars and progress; later GUI events with the same star count
+					// write nothing.
+					saveresult ();
 					
 					//Next
 					if (GUI.Button (new Rect (194, originalHeight / 2 + 49, 194, 64), string.Empty, nextstyle)) {
@@ -383,12 +392,6 @@
 						Application.LoadLevel (Application.loadedLevel);
 					}
 
-					// Runs on every GUI event while the panel is up. After the first write
-					// PlayedLevels already equals this value, so later calls change nothing;
-					// completing index 5 stores 6.
-					currentlevel = Application.loadedLevel + 1;
-					checklevel ();
-
 				}
 
 
